Award records pass through stages, but nothing about a record helps it do so correctly. A slot can be marked granted while its grant date stays empty, or slip back from granted to worked. An application keeps the time it was drafted as its submission time unless someone remembers to correct it. Replacing a rule set means retiring the old version and numbering the new one by hand. We want rule versions, slots and applications to advance in order, with their dates and outcomes kept in step. Existing stored values, defaults and direct assignments must keep working.

The award records describe a progression but leave every step of it to whoever holds the object. A slot has a Status that starts as "worked", a trailing comment listing worked, confirmed and granted, and a nullable GrantedAt. Nothing connects the last two. The existing comment says as much: GrantedAt stays null until something assigns it.

The application has the sharper version of the same problem. Its Status starts as "draft" while SubmittedAt is already set to the construction time. That is a reasonable default for a non-nullable column, but the value is wrong from the moment the draft sits for a while. If the submitting code sets Status and forgets SubmittedAt, the row looks perfectly valid and carries the wrong date, which is harder to notice than a null.

Rules are versioned by two independent fields, Version and Active. Replacing a rule body properly takes three actions: create a row with the next number, point it at the same program, and switch the old one off. Miss the last and there are two active versions; miss the number and the new row comes out as version 1 again, because that is the default.

I want these steps to live on the entities, because each one only touches fields of its own row, or of one fresh row in the rule case. A service could hold them, but then each service that handles awards needs to know about it, and the fields that must move together would still be described in one place and changed in another. The rest of the data shapes here can stay plain; I see no equivalent sequence that needs guarding in them.

Turning Status into an enum is the obvious alternative, and I reject it. It would change the property type for every caller that assigns or compares a string, and it could alter what is stored. It also would not solve the real issue, since an enum can jump from granted back to worked just as easily. Named string constants with the same text give the transitions something to compare against without touching the column. The defaults become those constants, so a new slot is still "worked" and a new application is still "draft".

I also keep the setters public. The host's award service already creates slots with an object initializer, and the seeder builds rules the same way, so both must keep compiling and getting the same result. An import that learns a slot was granted long ago also has a legitimate reason to write the final state directly. The new operations are therefore the ordered path, not a lock on the fields. I use methods rather than computed properties, because methods add nothing to the mapped columns or to a serialized row.

For slots, Confirm acts only on "worked" and Grant only on "confirmed". Each returns true when it moves the row and false when it leaves it alone. A boolean suits this, because award evaluation is probably repeated over the same contacts, and meeting an already confirmed slot is ordinary rather than exceptional. Grant takes the date as an argument instead of reading the clock, since a sponsor's grant date is usually earlier than the moment it is recorded.

Take a slot with Status "confirmed" and GrantedAt null. Today, assigning "granted" to Status leaves GrantedAt null, and a later pass that assigns "worked" again takes the slot backwards with no objection. With the new path, Grant with 9 March sets Status to "granted" and GrantedAt to 9 March together and returns true. Calling Grant again with 12 March returns false and the date stays 9 March, and Confirm on that slot also returns false.

QsoId needs a decision. The contact that first worked a slot is not always the one that gets confirmed, so Confirm accepts an optional id and replaces the link when one is given. With no id the existing link stays as it was, including a null one, because a slot without a linked QSO is already allowed. A refused call must not change the link either, so the status check comes before any assignment.

For applications, Submit moves "draft" to "submitted" and overwrites SubmittedAt. Suppose a draft is created on 1 March and sent on 9 March. Today, changing only Status leaves SubmittedAt at 1 March; with Submit it becomes 9 March, and a second call returns false without moving it again. Decide then takes a submitted application to "granted" or "rejected", so a draft cannot receive a decision before it has been sent. All of these words fit comfortably within the existing limit of 24 characters.

The decision also brings details that belong in Result. I merge them over what is there rather than discarding earlier entries, with the new value winning on a shared key. The merge goes into a new dictionary which is then assigned to Result. Mutating in place would be shorter, but depending on how the context compares these maps, change tracking probably could miss it, while a new reference is the safer signal. Passing on the existing comparer keeps key lookup behaving the same.

Supersede on a rule is different, because it has to hand back a row. On an inactive rule it throws an InvalidOperationException, since returning null would invite the caller to add nothing and carry on. This also stops the same loaded row from producing version 4 twice. For an active version 3 it returns an active version 4 for the same program and turns version 3 off. The successor gets its own copy of the rule map, so passing the old row's map and then altering an entry on the new one does not rewrite the retired version. Nested objects inside the map are still shared, which I accept. The copy is built before Active is cleared, so a failure while copying leaves the old rule in force.

There are limits worth stating in the comments or knowing about. Supersede does not add the new row to any store, so the caller has to do that and save both together. It cannot see other rows either, so two concurrent requests could still each produce the same version number; only the database can settle that. A status string outside the known set is simply refused by the transitions. If existing data uses another word for a sent application, which still has to be checked, Decide returns false for it.

Tests should pin the transitions as pairs of result and state: each allowed step changes exactly the fields it owns, and each refused step returns false with Status, QsoId, GrantedAt, SubmittedAt and Result untouched. For rules, they should cover the version number, the program id, both Active flags, the independence of the copied map, and the exception on a retired row. I would also assert the literal strings "worked" and "draft" on new objects rather than the constants, because the stored text is the thing that must not drift. The opening comment, which says the classes hold no behavior, has to be corrected as part of this.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for award tracking and contest logging: award programs and their versioned rule
  * sets, per-organization award slots and applications, yearly DXCC tallies, contest entries,
- * special events and contest definitions. The classes hold no behavior. They refer to one another
+ * special events and contest definitions. The award rule, slot and application classes also carry
+ * the steps that advance a row; the others hold no behavior. All of them refer to one another
  * only through Guid fields such as ProgramId, OrganizationId, LogbookId and ContestId, with no
  * navigation properties, so related rows have to be found by matching those ids. Most classes
  * carry a string-keyed dictionary (Extra, Rules, Result or CabrilloHeader) for values outside the
@@ -27,47 +28,132 @@
     public Guid ProgramId { get; set; }
     /// <summary>
     /// A new rule row starts at version 1 and marked active, and its rule body is held as a loose
-    /// key/value map rather than typed fields.
+    /// key/value map rather than typed fields. Supersede replaces a rule body by retiring the row
+    /// and starting the next version.
     /// </summary>
     public int Version { get; set; } = 1;
     public Dictionary<string, object?> Rules { get; set; } = [];
     public bool Active { get; set; } = true;
+
+    /// <summary>
+    /// Retires this row and returns the next version for the same program, active and holding its
+    /// own copy of the given rule body. The caller still has to add the returned row.
+    /// </summary>
+    public AwardRule Supersede(Dictionary<string, object?> rules)
+    {
+        if (!Active)
+            throw new InvalidOperationException($"Rule version {Version} is not active and cannot be superseded.");
+
+        var next = new AwardRule
+        {
+            ProgramId = ProgramId,
+            Version = Version + 1,
+            Rules = new Dictionary<string, object?>(rules, rules.Comparer),
+        };
+        Active = false;
+        return next;
+    }
 }
 
 public sealed class AwardSlot
 {
+    public const string StatusWorked = "worked";
+    public const string StatusConfirmed = "confirmed";
+    public const string StatusGranted = "granted";
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
     public Guid ProgramId { get; set; }
     /// <summary>
     /// OperatorId and QsoId are nullable, so a slot can exist without a specific operator or
-    /// without a linked QSO.
+    /// without a linked QSO. Confirm can point QsoId at the contact that brought the confirmation.
     /// </summary>
     public Guid? OperatorId { get; set; }
     [MaxLength(80)] public string Dimension { get; set; } = "";
     [MaxLength(80)] public string SlotKey { get; set; } = "";
     public Guid? QsoId { get; set; }
     /// <summary>
-    /// Status is a plain string rather than an enum and starts as "worked". GrantedAt stays null
-    /// until something assigns it.
-    /// </summary>
-    [MaxLength(24)] public string Status { get; set; } = "worked"; // worked|confirmed|granted
+    /// Status is a plain string rather than an enum and starts as "worked". Confirm and Grant move
+    /// it forward one step at a time. GrantedAt stays null until Grant or a direct assignment
+    /// sets it.
+    /// </summary>
+    [MaxLength(24)] public string Status { get; set; } = StatusWorked; // worked|confirmed|granted
     public DateTimeOffset? GrantedAt { get; set; }
     public Dictionary<string, object?> Extra { get; set; } = [];
+
+    /// <summary>
+    /// Moves a worked slot to confirmed and links the given QSO, if any. Returns false and changes
+    /// nothing when the slot is in any other state.
+    /// </summary>
+    public bool Confirm(Guid? qsoId = null)
+    {
+        if (Status != StatusWorked)
+            return false;
+
+        Status = StatusConfirmed;
+        QsoId = qsoId ?? QsoId;
+        return true;
+    }
+
+    /// <summary>Moves a confirmed slot to granted with its date; false in any other state.</summary>
+    public bool Grant(DateTimeOffset grantedAt)
+    {
+        if (Status != StatusConfirmed)
+            return false;
+
+        Status = StatusGranted;
+        GrantedAt = grantedAt;
+        return true;
+    }
 }
 
 public sealed class AwardApplication
 {
+    public const string StatusDraft = "draft";
+    public const string StatusSubmitted = "submitted";
+    public const string StatusGranted = "granted";
+    public const string StatusRejected = "rejected";
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
     public Guid ProgramId { get; set; }
     public DateTimeOffset SubmittedAt { get; set; } = DateTimeOffset.UtcNow;
     /// <summary>
     /// An application starts as "draft", yet SubmittedAt is already stamped with the construction
-    /// time rather than being left empty.
-    /// </summary>
-    [MaxLength(24)] public string Status { get; set; } = "draft";
+    /// time rather than being left empty. Submit replaces that stamp with the real one.
+    /// </summary>
+    [MaxLength(24)] public string Status { get; set; } = StatusDraft; // draft|submitted|granted|rejected
     public Dictionary<string, object?> Result { get; set; } = [];
+
+    /// <summary>Moves a draft to submitted and stamps the time; false in any other state.</summary>
+    public bool Submit(DateTimeOffset submittedAt)
+    {
+        if (Status != StatusDraft)
+            return false;
+
+        Status = StatusSubmitted;
+        SubmittedAt = submittedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes a submitted application as granted or rejected and merges the details over Result.
+    /// Returns false and changes nothing when the application is in any other state.
+    /// </summary>
+    public bool Decide(bool granted, Dictionary<string, object?> details)
+    {
+        if (Status != StatusSubmitted)
+            return false;
+
+        // Assign a new map instead of filling the old one, so the change shows as a new reference.
+        var merged = new Dictionary<string, object?>(Result, Result.Comparer);
+        foreach (var (key, value) in details)
+            merged[key] = value;
+
+        Status = granted ? StatusGranted : StatusRejected;
+        Result = merged;
+        return true;
+    }
 }
 
 public sealed class DxccYearStat
